When someone swipes quickly through the onboarding pages, the overlaid buttons can end up wrong for the page on screen. If they turn back while the web portal button or the final button is still fading, it can vanish from the page that needs it or stay on one that should not have it. The next button can also turn white on a fast move to the last page, and its label can run through texts of pages already left. However fast the pages change, the buttons should settle on what the current page calls for. Normal-pace fades should look as they do now.

The buttons over the carousel are driven by four show and hide helpers and one text helper, and each of them queues its work on the main thread and then waits for a fade. That is fine when pages change slowly. The trouble is what happens when a second page change arrives before the first one's work is done, which a quick swipe or two can easily cause with fades of 250 ms.

The show and hide helpers decide whether there is anything to do by looking at the frame's IsVisible. That property says what is on screen at this moment, not what was last asked for. During a fade-out it stays true until the fade ends, and before a queued show has run it is still false. In both windows the guard gives the wrong answer, and because it simply returns, the request is lost for good.

Take the final button, which is faded in only on the last page. Suppose it is fully shown, the user goes back one page, and returns about 125 ms later. Going back passes the guard in HideFinalButtonFrame and starts the fade to 0. Returning calls ShowFinalButtonFrame, which finds IsVisible still true and returns. The fade then finishes and sets IsVisible to false. The user is on the last page without its final button, and nothing corrects that until another page change comes along.

The opposite order fails too. ShowFinalButtonFrame sets IsVisible only inside the queued block. If the hide arrives before that block has run, HideFinalButtonFrame sees false and returns, and then the show goes ahead. The button now lies over the next button on a page where it does not belong. The URL button has exactly the same pair of helpers and so the same two gaps. This second window is much narrower than the first, but the cause is the same and I want one answer for both.

What is missing is a record of the wanted state, kept apart from the displayed one. I put it in a small private nested class, ButtonFader, with one instance per button. It holds the frame, a shown flag for the last request, and a counter that rises each time the direction changes. SetShown returns early only when the wanted state is already the one asked for, so a request that reverses a running fade always gets through.

Each queued run remembers the counter value it was started with. It checks it once before touching the frame, which covers a show or hide overtaken while still in the queue, and a fade-out checks again before it sets IsVisible to false, which covers one overtaken during the fade. In the first example, reaching the last page is request 1, going back is request 2 and returning is request 3. When run 2 resumes it compares 2 with 3 and leaves the frame visible, while run 3 fades it back to 1.

In the second example the show is request 1 and the hide is request 2. The show's block starts, finds 2, and returns without making the frame visible. The hide's block then fades a frame that was never shown and marks it invisible, which changes nothing on screen. A single unhurried change behaves as today: visible first and then a 250 ms fade to 1, or a 250 ms fade to 0 and then invisible, with the same easing.

I considered using only the result of FadeTo, which tells whether the animation was cancelled by a newer one on the same view. That would deal with the interrupted fade-out once the guards were gone, but it says nothing about work that is still queued and has not started an animation. Comparing against currentPosition after the fade was another candidate. It would make every fade know which pages its button belongs to, and that knowledge already sits with whoever calls the show and hide helpers. The counter needs neither.

The early return has one more effect. When two neighbouring pages both want a button hidden, a second hide during the fade passes today's guard, because the frame is still visible, and begins another 250 ms fade. With the wanted state recorded, the second request is recognised as a repeat and the first fade runs to its end. That is slightly smoother, and the settled result is the same.

UpdateNextButtonText has a related weakness. Every call fades the label out, writes its own text and fades back in, without asking whether a newer call exists. With two changes inside 125 ms, the first run still writes a text for a page already left and begins fading in while the second is fading out, so the label probably flickers through the intermediate text. I give it a counter of the same sort, nextButtonTextRequest. An overtaken run stops before writing, and the latest one finishes the swap and brings the label back to opacity 1.

The same method also picks colors from currentPosition after the fade-out. If the page before the last asks for a text and the user reaches position 5 within those 125 ms, the run takes the last-page branch and paints the next button white with #428DFF text. That does not help: the final button is a separate white frame with its own label, inset by a margin of 1, and it is the #428DFF of the next button behind it that supplies the outer edge. So a fast arrival looks different from a slow one.

I therefore drop the color switching altogether. The next frame is created with a #428DFF background and its label with white text, which are the same values the non-last branch writes, so without the white branch nothing ever needs restoring. For the fast arrival at position 5, the frame is white today and stays #428DFF afterwards. I leave a short comment at both initial colors, because somebody restyling the last page could otherwise bring the switch back.

The rest is wiring. The two frames are needed only while the layout is built, so they become locals, and the page keeps the two ButtonFader fields in their place. These are created after both frames exist and take their starting state from IsVisible, which is false for each. The helpers keep their names, so whatever calls them does not change, and they still do nothing if a position change comes before the buttons are built. PageManager creates the page with its parameterless constructor, and the last view calls HideOnboardingPage. Neither is affected.

A test should pin down the settled state rather than the animation frames. For each of the two buttons it should request show, hide, show in quick succession, wait past the last fade, and expect a visible frame at opacity 1; the reverse sequence should end invisible at opacity 0. For the label, two texts requested back to back should leave the second one at opacity 1. One more case should move to position 5 within 125 ms of a text change and check that the next frame keeps its #428DFF background. The interleaving with the main-thread queue still has to be checked on a device, since each platform schedules that queue in its own way.

@@ -4,6 +4,8 @@
  * PropertyChanged, then builds a next button and a hidden final button stacked in one grid, with a
  * hidden URL button above them. Each position change passes through OnPropertyChanged into
  * OnNewPosition, which fades the URL and final buttons in or out and swaps the next-button text.
+ * A change that arrives while a fade is queued or running takes over from it, so the buttons always
+ * settle on the state of the current page.
  * Tapping the grid advances the carousel or, on the last page, leaves it; the URL button opens the
  * web portal page only after a parental gate passes.
  */
@@ -25,8 +27,8 @@
         /// </summary>
         Grid nextButtonGrid;
         Frame nextButtonFrame;
-        Frame urlButtonFrame;
-        Frame finalButtonFrame;
+        ButtonFader urlButton;
+        ButtonFader finalButton;
         DaltavioLabelSemibold nextButtonLabel;
 
         /// <summary>
@@ -34,6 +36,12 @@
         /// OnNewPosition and relies on the texts and visibility set when the buttons are built.
         /// </summary>
         int currentPosition;
+
+        /// <summary>
+        /// Number of the latest next-button text change; a change that finds a higher number here
+        /// has been overtaken and stops.
+        /// </summary>
+        int nextButtonTextRequest;
 
         public OnboardingPage()
         {
@@ -128,6 +136,7 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 FontSize = 16,
                 FontAttributes = FontAttributes.Bold,
+                // Never changes, because the final button brings its own label for the last page.
                 TextColor = Color.White,
                 Text = AppResource.Phone_Onboarding_1_Button,
             };
@@ -137,6 +146,8 @@
             var nextButtonTapped = new TapGestureRecognizer();
             nextButtonTapped.Tapped += (sender, e) => OnNextButtonTapped(sender, e);
 
+            // The background keeps this color on every page: the final button is inset by 1 unit,
+            // so on the last page this frame shows around it as the outline.
             nextButtonFrame = new Frame
             {
                 BackgroundColor = Color.FromHex("428DFF"),
@@ -164,7 +175,7 @@
             // margin, which leaves a thin colored outline; the inner frame is input-transparent so
             // taps reach the recognizer on the outer frame. It starts hidden at opacity 0 so
             // ShowUrlButtonFrame can fade it in.
-            urlButtonFrame = new Frame
+            var urlButtonFrame = new Frame
             {
                 BackgroundColor = Color.FromHex("428DFF"),
                 HasShadow = false,
@@ -209,7 +220,7 @@
 
             // Sized and inset like the URL button's inner frame so the two look alike; it starts
             // hidden and transparent and is faded in only on the last page.
-            finalButtonFrame = new Frame
+            var finalButtonFrame = new Frame
             {
                 BackgroundColor = Color.White,
                 HasShadow = false,
@@ -224,6 +235,10 @@
                 Content = finalButtonLabel,
             };
 
+            // Both frames are still hidden here, and the faders take that as their starting state.
+            urlButton = new ButtonFader(urlButtonFrame);
+            finalButton = new ButtonFader(finalButtonFrame);
+
             // BUTTON GRID CONTAINING NEXT BUTTON AND FINAL BUTTON
             nextButtonGrid = new Grid();
             // The final frame is added after the next frame, so it is drawn on top and covers it
@@ -363,9 +378,8 @@
         }
 
         /// <summary>
-        /// Fades the label out over 125 ms, swaps the text and colors, then fades it back in. The
-        /// position is read after the fade-out, so the colors follow the position at that moment: a
-        /// white frame with #428DFF text at 5, otherwise the reverse.
+        /// Fades the label out over 125 ms, swaps the text, then fades it back in. When pages
+        /// change faster than that, only the text asked for last is written.
         /// </summary>
         void UpdateNextButtonText(string content)
         {
@@ -374,26 +388,24 @@
                 return;
 
             // The animation runs on the main thread and this method returns before it finishes, so
-            // quick position changes can start overlapping fades.
+            // each run keeps its number to notice when a later one has started.
+            int request = ++nextButtonTextRequest;
+
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // Overtaken while waiting for the main thread
+                if (request != nextButtonTextRequest)
+                    return;
+
                 // Text fade out
                 await nextButtonLabel.FadeTo(0, 125, Easing.CubicInOut);
 
+                // Overtaken during the fade; the later run writes its text and fades back in
+                if (request != nextButtonTextRequest)
+                    return;
+
                 // Change Text
                 nextButtonLabel.Text = content;
-
-                // If last entry then this must be a Button
-                if (currentPosition == 5)
-                {
-                    nextButtonFrame.BackgroundColor = Color.White;
-                    nextButtonLabel.TextColor = Color.FromHex("428DFF");
-                }
-                else
-                {
-                    nextButtonFrame.BackgroundColor = Color.FromHex("428DFF");
-                    nextButtonLabel.TextColor = Color.White;
-                }
 
                 // Text fade in
                 await nextButtonLabel.FadeTo(1, 125, Easing.CubicInOut);
@@ -401,71 +413,75 @@
         }
 
         /// <summary>
-        /// The IsVisible guard skips frames already hidden; the frame stays visible during the 250
-        /// ms fade and is hidden only after it ends.
-        /// </summary>
+        /// Fades one button in or out and remembers which of the two was asked for last. IsVisible
+        /// cannot tell that, because it lags behind while a fade is queued or running.
+        /// </summary>
+        class ButtonFader
+        {
+            readonly Frame frame;
+
+            // The state asked for last, which the frame reaches once its fade has ended.
+            bool shown;
+
+            // Number of the latest request; a run holding a lower number has been overtaken.
+            int latestRequest;
+
+            public ButtonFader(Frame frame)
+            {
+                this.frame = frame;
+                shown = frame.IsVisible;
+            }
+
+            /// <summary>
+            /// Starts a 250 ms fade towards the given state, reversing a fade that is under way.
+            /// Asking again for the same state leaves the running fade alone.
+            /// </summary>
+            public void SetShown(bool show)
+            {
+                if (shown == show)
+                    return;
+
+                shown = show;
+                int request = ++latestRequest;
+
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    // Overtaken while waiting for the main thread
+                    if (request != latestRequest)
+                        return;
+
+                    // Show view before the fade-in, because an invisible view would not show
+                    // while its opacity rises
+                    if (show)
+                        frame.IsVisible = true;
+
+                    await frame.FadeTo(show ? 1 : 0, 250, Easing.CubicInOut);
+
+                    // Hide view after the fade-out, unless it was asked for again meanwhile
+                    if (!show && request == latestRequest)
+                        frame.IsVisible = false;
+                });
+            }
+        }
+
         void HideUrlButtonFrame()
         {
-            if (urlButtonFrame == null || !urlButtonFrame.IsVisible)
-                return;
-
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                // Fade out view
-                await urlButtonFrame.FadeTo(0, 250, Easing.CubicInOut);
-
-                // Hide view
-                urlButtonFrame.IsVisible = false;
-            });
-        }
-
-        /// <summary>
-        /// IsVisible is set before the fade-in, because an invisible view would not show while its
-        /// opacity rises from 0.
-        /// </summary>
+            urlButton?.SetShown(false);
+        }
+
         void ShowUrlButtonFrame()
         {
-            if (urlButtonFrame == null || urlButtonFrame.IsVisible)
-                return;
-
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                // Show view
-                urlButtonFrame.IsVisible = true;
-
-                // Fade in view
-                await urlButtonFrame.FadeTo(1, 250, Easing.CubicInOut);
-            });
+            urlButton?.SetShown(true);
         }
 
         void HideFinalButtonFrame()
         {
-            if (finalButtonFrame == null || !finalButtonFrame.IsVisible)
-                return;
-
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                // Fade out view
-                await finalButtonFrame.FadeTo(0, 250, Easing.CubicInOut);
-
-                // Hide view
-                finalButtonFrame.IsVisible = false;
-            });
+            finalButton?.SetShown(false);
         }
 
         void ShowFinalButtonFrame()
         {
-            if (finalButtonFrame == null || finalButtonFrame.IsVisible)
-                return;
-
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                // Show view
-                finalButtonFrame.IsVisible = true;
-
-                // Fade in view
-                await finalButtonFrame.FadeTo(1, 250, Easing.CubicInOut);
-            });
+            finalButton?.SetShown(true);
         }
 
         /// <summary>
